When a test runs a tool as a separate process, a stuck tool hangs the whole test run. The one-minute limit only starts counting after all output has been read, so it never applies to a tool that does not end. A tool that writes a lot to its error stream can also get stuck for good. Make the limit hold from the start, so a tool that overruns it is ended and its test fails, saying which tool it was and what it printed. Tools slower than a minute will now fail. Otherwise the returned output stays the same.

RunProcess starts the tool under mono with both output streams redirected, then builds its result by calling ReadToEnd on StandardOutput and afterwards ReadToEnd on StandardError. Only after that does it reach Assert.True(process.WaitForExit(60000)). Each ReadToEnd returns only when its stream is closed, which normally means the tool has already ended. By the time the limit is consulted there is almost nothing left to wait for, so it guards against very little.

That order causes two distinct failures. The first is a tool that never ends: the first read blocks, the wait is never reached, and the test run stands still with no hint of which tool is to blame. The second is a deadlock between the two sides. While the test waits for the end of standard output, nobody empties standard error. A pipe holds a limited amount, typically 64 KB on Linux, so a tool that writes more than that to standard error blocks in its write, never closes standard output, and both processes wait for each other.

Take a tool that prints "done" and then 200 KB of errors. Today the call never returns, although the tool itself is healthy. With both streams read while the tool runs, it finishes and the result is "done" followed by the 200 KB. Take next a spstool.exe that loops forever without printing. Today that is an endless wait; afterwards WaitForExit gives false after 60000 milliseconds, the process is killed and the test fails with "spstool.exe did not end in time; it printed: " and nothing after the colon.

Swapping the wait and the reads would be the smallest change, but it is wrong: a tool that fills either pipe would then block until the limit and fail for no fault of its own. Moving only the standard error read aside cures the deadlock but leaves the hang, because the standard output read would still come before the wait. So both reads have to go to the background, and the test thread has to do the waiting. I use a task around ReadToEnd for each stream rather than the line events of Process, since those hand over lines without their endings and I would have to rebuild the text. ReadToEnd keeps it exactly as it was.

The result must keep its order, standard output first and standard error after it. One of the callers checks that the output starts with "Set PHP timezone in php.ini", so mixing the streams by arrival time could break it. Joining the two finished results in the old order avoids that.

Exit of the process is not quite the end of its output. A program that the tool itself started may inherit the pipes and keep them open. After the exit I therefore wait for both reads as well, again up to the same limit, instead of asking for their results without bound. If that second wait runs out, the test fails too; the tool has already gone, so there is nothing to kill, and I do not try to hunt down its children. For the failure text each read gets a further short wait of 5000 milliseconds, and a read that is still open contributes an empty string.

Killing has a small race: the tool can end between the check of HasExited and the call to Kill, which then throws InvalidOperationException. That one is safe to swallow, because the aim is reached, and letting it out would hide the useful message. One effect is visible to callers: a tool that takes 90 seconds passes today, because the read simply waits for it, and will now fail at 60. That is what the existing number plainly intends. The exit code remains unchecked, as now.

Tests should pin down three things: a program that writes a few hundred kilobytes to standard error returns all of it, output from both streams comes back with standard output first, and a program that sleeps past the limit fails with its name and its earlier output in the message. The last one costs a full minute per run, so it is probably better tried by hand than kept in the suite. RunHostProgram redirects nothing and is meant to run its program to the end, so I leave it alone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 // One test at a time: tests read the console, share the configured database and wait for timers.
@@ -11,6 +12,12 @@
 {
     public static class ToolRunner
     {
+        // How long a tool may run, and its output may stay open after it, in milliseconds.
+        private const int ToolLimit = 60000;
+
+        // How long to wait for the text of a tool that went over its limit, in milliseconds.
+        private const int LateOutputLimit = 5000;
+
         // Runs a tool's Main as its command line would, and gives what it printed.
         public static string RunMain(Assembly tool, params string[] args)
         {
@@ -28,7 +35,8 @@
             return output.ToString();
         }
 
-        /// <summary>Runs a tool as its command line does (mono, in the given folder, with extra environment); gives its output.</summary>
+        /// <summary>Runs a tool as its command line does (mono, in the given folder, with extra environment); gives its output.
+        /// A tool that does not end in time is killed and fails the test.</summary>
         public static string RunProcess(string exe, string args, string folder, params string[] environment)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -41,9 +49,39 @@
             for (int i = 0; i + 1 < environment.Length; i += 2) start.EnvironmentVariables[environment[i]] = environment[i + 1];
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Both streams are read while the tool runs: it would block on a full pipe, and a read before the wait has no limit.
+                Task<string> output = ReadAside(process.StandardOutput);
+                Task<string> error = ReadAside(process.StandardError);
+                bool ended = process.WaitForExit(ToolLimit) && Task.WaitAll(new Task[] { output, error }, ToolLimit);
+                if (!ended)
+                {
+                    Kill(process);
+                    Assert.True(ended, Path.GetFileName(exe) + " did not end in time; it printed: " + Printed(output) + Printed(error));
+                }
+                return output.Result + error.Result;
+            }
+        }
+
+        private static Task<string> ReadAside(StreamReader reader)
+        {
+            return Task.Run(() => reader.ReadToEnd());
+        }
+
+        // The text of a stream, or nothing if something still holds the stream open.
+        private static string Printed(Task<string> read)
+        {
+            return read.Wait(LateOutputLimit) ? read.Result : "";
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
             }
         }
 
